What makes one cake decoration slot different from another is spelled out again in each place that needs it: picking the sprite, refreshing, answering a tap and working out bonuses. The bonus rules even exist twice, once choosing by slot type and once by data key. A rule or slot change can easily reach one place and miss another, leaving a slot drawn or paid wrongly. Each slot's data key, sprite prefix, item id, bonus group and empty look should be stated once, with one set of bonus rules. Sprites, popups, totals and flags must stay exactly as they are.

The facts that separate the five slots are scattered over the class. RefeshItem has a switch that maps each Decorate_Type to a data key and a sprite prefix. OnPointerClick has a second switch over the same type that maps it to a database item id. CheckItemToUse compares _type with Decorate_Type.Table to decide what an empty slot looks like. The bonus code then asks whether the slot is a counter, and CheckPercentCoinGemAll names all five data keys one after another.

The bonus code is the worst of it. CheckPercentCoinGem and CheckPercentCoinGem2 count finished, owned suffixes with the same loop and apply the same thresholds, more than zero and at least three. The difference is in how they choose the bonus set: the first tests _type against LeftCounter and RightCounter, the second tests nameKey against _nameCrown and _nameBag. The two agree today only because RefeshItem happens to pair those types with those keys. Nothing in the code enforces that agreement.

There is no wrong result to repair here, and I want to be plain about that. What is weak is that a change such as moving the threshold from three to four, or giving Flower its own bonus group, has to be made in two methods. If one is missed, the total a slot contributes on refresh differs from the total after a rebuild through CheckPercentCoinGemAll, and the shop shows one bonus at first and another later.

My approach is to describe a slot in one small private type, SlotInfo, holding the data key, the sprite prefix, the item id, whether the slot is a counter, and whether it has a base sprite. GetSlotInfo turns a Decorate_Type into that description and becomes the only switch over the type in the code I touch. Everything else asks the description instead of asking the type or comparing keys.

I consider a static table filled once, since five fixed entries invite it. The keys come from DecorateCakeData, though, and a static initialiser on a MonoBehaviour would read them at a moment I do not control. The present code reads them when the method runs, and I prefer to keep that timing. A switch that builds a tiny object per call costs next to nothing for taps and refreshes. Only the order of the slots becomes a static array, and that holds nothing but enum values.

Another route is to keep both bonus methods and have CheckPercentCoinGem call CheckPercentCoinGem2 with its key. That removes the duplicated loop, but the bonus set would still be inferred from a string comparison, and the two switches would stay apart. It treats half of the problem, so I go for the description and let the shared method take it as its argument.

The split inside the bonus code matters. CheckPercentCoinGem returns early on GameSetting.isEndlessLv and advances GameSetting.countAddPercent, setting the lock when it reaches 5. The rebuild does neither. So those two steps stay in CheckPercentCoinGem, and the counting and adding move to AddPercentItem, which both paths share. If the guard slid into the shared part, a rebuild during an endless level would reset the totals to zero and add nothing back, which would be a real change.

The order in CheckPercentCoinGemAll has to survive as well. Each pass resets isDecorateFull and isDecorateItem, so after a rebuild the flags describe whichever group comes last, which is the machine. The present order is bag, crown, table, flower, machine, so the array runs RightCounter, LeftCounter, Table, Flower, Machine. That looks odd beside the enum names, and I put a comment on it so nobody tidies it into a different last entry.

Take a Table slot with three owned, finished suffixes, and suppose PercentWisk2 is 2, PercentCoinItem2 is 5 and PercentCoinAll2 is 10. Today either method counts 3, takes set 2, adds 2 to PercentTotalWisk and 5 plus 10 to PercentTotalCoin, and leaves both flags true. In the new code isCounter is false for Table, the count is again 3, and the additions are again 2 and 15. With two finished suffixes, both versions add 2 and 5 and leave isDecorateFull false.

The empty look in CheckItemToUse is written twice, once for suffix 0 owned with no image in use and once for suffix 0 not owned. Both hide the parent image unless the slot is Table, which loads the prefix followed by 0. I fold them into ShowEmptySlot, called at index 0 whenever the loop has not already broken out. For a Flower slot with nothing owned, the present lines set enabled to false at index 0, and so does the new call. If suffix 0 is owned and image 2 is in use, the break comes first and ShowEmptySlot never runs, as now.

One detail I deliberately leave alone: the Table branch sets the sprite but does not switch the image on. Making it do so looks harmless, but it would be a visible change in a piece of work that promises none. The timer override in decorate mode follows the loop and keeps using the same prefix, so I keep nameKey and nameImageLoad as locals at the top of CheckItemToUse and the lines between can stand as they are.

A Decorate_Type value outside the five falls through both switches today and does nothing. GetSlotInfo returns null for such a value, and RefeshItem and OnPointerClick skip their work in that case, so the outcome matches. The rebuild only walks the five known values, so it needs no such check. On a tap, _typeName is still assigned before prices are loaded, because the popup reads it when it opens.

Callers are safe. BuyTimeDecorate and DecorateCake call RefeshItem, BuyTimeDecorate and CountTimeDecorate call CheckPercentCoinGemAll, and DecorateCake calls SetPositionButtonDecorate; all three keep their names, signatures and access. CheckPercentCoinGem2 is private and goes away. The item ids are also tied to LoadPercentItem, according to the comment beside them, so I carry that remark over to GetSlotInfo, where the ids now live; its queries are not part of this work.

Tests should pin the equality that is now guaranteed by construction. For each of the five types, with 0, 1, 2 and 3 finished suffixes, the amount one refresh adds from zero totals should equal what a rebuild gives when only that group owns anything. I would also check that an endless level blocks the refresh path but not the rebuild, that the flags after a rebuild follow the machine group, that an empty Table shows its base sprite while an empty Flower is hidden, and that a tap on each type loads item ids 1 to 5 in the order LeftCounter, RightCounter, Table, Flower, Machine.

@@ -51,6 +51,67 @@
     /// </summary>
     Vector3 _vec_image = Vector3.zero;
     CountTimeDecorate _count_time;
+
+    /// <summary>
+    /// Everything that tells one decoration slot from another. nameKey prefixes the saved data
+    /// keys, nameImageLoad prefixes the sprite names and idItem is the database item id.
+    /// </summary>
+    class SlotInfo {
+        public readonly string nameKey;
+        public readonly string nameImageLoad;
+        public readonly int idItem;
+        /// <summary>
+        /// Counter slots earn bonus set 1, all other slots earn set 2.
+        /// </summary>
+        public readonly bool isCounter;
+        /// <summary>
+        /// True when the empty slot shows the sprite with suffix 0 instead of being hidden.
+        /// </summary>
+        public readonly bool hasBaseSprite;
+
+        public SlotInfo(string nameKey, string nameImageLoad, int idItem, bool isCounter, bool hasBaseSprite) {
+            this.nameKey = nameKey;
+            this.nameImageLoad = nameImageLoad;
+            this.idItem = idItem;
+            this.isCounter = isCounter;
+            this.hasBaseSprite = hasBaseSprite;
+        }
+    }
+
+    /// <summary>
+    /// Order in which CheckPercentCoinGemAll visits the slots. Machine stays last, because the
+    /// GameSetting flags keep describing the slot checked last.
+    /// </summary>
+    static readonly Decorate_Type[] _allSlots = {
+        Decorate_Type.RightCounter,
+        Decorate_Type.LeftCounter,
+        Decorate_Type.Table,
+        Decorate_Type.Flower,
+        Decorate_Type.Machine
+    };
+
+    /// <summary>
+    /// The one place that describes each slot; an unknown type yields null. Table, flower and
+    /// machine load sprites with a prefix different from their data key. The item ids match the
+    /// ones LoadPercentItem queries: 1 for LeftCounter and 3 for Table.
+    /// </summary>
+    static SlotInfo GetSlotInfo(Decorate_Type type) {
+        switch (type) {
+            case Decorate_Type.LeftCounter:
+                return new SlotInfo(DecorateCakeData._nameCrown, DecorateCakeData._nameCrown, 1, true, false);
+            case Decorate_Type.RightCounter:
+                return new SlotInfo(DecorateCakeData._nameBag, DecorateCakeData._nameBag, 2, true, false);
+            case Decorate_Type.Table:
+                return new SlotInfo(DecorateCakeData._nameTable, "table", 3, false, true);
+            case Decorate_Type.Flower:
+                return new SlotInfo(DecorateCakeData._nameFlower, "flower", 4, false, false);
+            case Decorate_Type.Machine:
+                return new SlotInfo(DecorateCakeData._nameMachine, "picture", 5, false, false);
+            default:
+                return null;
+        }
+    }
+
     void Awake() {
         instance = this;
     }
@@ -175,7 +236,9 @@
     /// ownership and the saved in-use index, and in decorate mode a running timer overrides that
     /// sprite. Last, it adds the slot's bonus unless adding is locked.
     /// </summary>
-    void CheckItemToUse(string nameKey, string nameImageLoad) {
+    void CheckItemToUse(SlotInfo slot) {
+        string nameKey = slot.nameKey;
+        string nameImageLoad = slot.nameImageLoad;
         isCountTime = false;
         for (int i = 0; i < 3; i++) {
             if (PlayerPrefs.HasKey("Dem2" + nameKey + (i + 1))) {
@@ -206,22 +269,10 @@
                     _parent_this_image.sprite = LoadSprite(a);
                     break;
                 }
-                // Suffix 0 is the no-decoration case: every type except Table hides the sprite,
-                // and Table shows its base sprite with suffix 0.
-                if (i == 0) {
-                    if (_type != Decorate_Type.Table) {
-                        _parent_this_image.enabled = false;
-                    } else {
-                        _parent_this_image.sprite = LoadSprite(nameImageLoad + 0);
-                    }
-                }
-            }else if(i==0){
-                if (_type != Decorate_Type.Table) {
-                    _parent_this_image.enabled = false;
-                } else {
-                    _parent_this_image.sprite = LoadSprite(nameImageLoad + 0);
-                }
-            }
+            }
+            // Suffix 0 is the no-decoration case, whether it is owned or not.
+            if (i == 0)
+                ShowEmptySlot(slot);
         }
 
         if (GameSetting.isDecorate) {
@@ -236,7 +287,19 @@
         
         // After five counted calls the lock is set and later refreshes stop adding to the totals.
         if (!GameSetting.isLockAddPercent)
-            CheckPercentCoinGem(nameKey);
+            CheckPercentCoinGem(slot);
+    }
+
+    /// <summary>
+    /// Shows the slot without a decoration: a slot with a base sprite gets the sprite with suffix
+    /// 0, any other slot is hidden.
+    /// </summary>
+    void ShowEmptySlot(SlotInfo slot) {
+        if (slot.hasBaseSprite) {
+            _parent_this_image.sprite = LoadSprite(slot.nameImageLoad + 0);
+        } else {
+            _parent_this_image.enabled = false;
+        }
     }
 
     /// <summary>
@@ -251,12 +314,10 @@
     }
 
     /// <summary>
-    /// Counts suffixes 0 to 3 that are owned and whose timer check passes. One or more adds the
-    /// single-item wisk and coin percentages, and three or more also adds the full-set coin bonus.
-    /// Counters use set 1 and other types use set 2. Endless levels skip it. The counter goes 4 to
-    /// 5 on the fifth call, which sets the lock.
-    /// </summary>
-    void CheckPercentCoinGem(string nameKey) {
+    /// Adds one slot's bonus during a refresh. Endless levels skip it. The counter goes 4 to 5 on
+    /// the fifth call, which sets the lock.
+    /// </summary>
+    void CheckPercentCoinGem(SlotInfo slot) {
         if(GameSetting.isEndlessLv)
             return;
         if (GameSetting.countAddPercent <= 5) {
@@ -265,6 +326,17 @@
                 GameSetting.isLockAddPercent = true;
         }
 
+        AddPercentItem(slot);
+    }
+
+    /// <summary>
+    /// Counts suffixes 0 to 3 that are owned and whose timer check passes. One or more adds the
+    /// single-item wisk and coin percentages, and three or more also adds the full-set coin bonus.
+    /// Counters use set 1 and other slots use set 2. Both the refresh and the full rebuild of the
+    /// totals go through here.
+    /// </summary>
+    void AddPercentItem(SlotInfo slot) {
+        string nameKey = slot.nameKey;
         int indexCountItem = 0;
         // Both flags are reset on every call, so they describe only the most recently checked
         // slot.
@@ -280,7 +352,7 @@
         }
 
         if (indexCountItem > 0) {
-            if (_type == Decorate_Type.LeftCounter || _type == Decorate_Type.RightCounter) {
+            if (slot.isCounter) {
                 GameSetting.PercentTotalWisk += GameSetting.PercentWisk1;
                 GameSetting.PercentTotalCoin += GameSetting.PercentCoinItem1;
             } else {
@@ -291,7 +363,7 @@
         }
 
         if (indexCountItem >= 3) {
-            if (_type == Decorate_Type.LeftCounter || _type == Decorate_Type.RightCounter) {
+            if (slot.isCounter) {
                 GameSetting.PercentTotalCoin += GameSetting.PercentCoinAll1;
             } else {
                 GameSetting.PercentTotalCoin += GameSetting.PercentCoinAll2;
@@ -308,73 +380,18 @@
     public void CheckPercentCoinGemAll() {
         GameSetting.PercentTotalWisk = 0;
         GameSetting.PercentTotalCoin = 0;
-        CheckPercentCoinGem2(DecorateCakeData._nameBag);
-        CheckPercentCoinGem2(DecorateCakeData._nameCrown);
-        CheckPercentCoinGem2(DecorateCakeData._nameTable);
-        CheckPercentCoinGem2(DecorateCakeData._nameFlower);
-        CheckPercentCoinGem2(DecorateCakeData._nameMachine);
-
-    }
-
-    /// <summary>
-    /// Same counting as CheckPercentCoinGem, but the bonus set is chosen from the key: crown and
-    /// bag use set 1, the keys RefeshItem gives LeftCounter and RightCounter.
-    /// </summary>
-    void CheckPercentCoinGem2(string nameKey) {
-        int indexCountItem = 0;
-        GameSetting.isDecorateFull = false;
-        GameSetting.isDecorateItem = false;
-        for (int i = 0; i < 4; i++) {
-            bool isComplete = SupportDecorate.CheckFinishTimeDecorate("Dem2" + nameKey + i);
-            if (DecorateCakeData.GetValues(nameKey + i) > 0) {
-                if (isComplete) {
-                    indexCountItem += 1;
-                }
-            }
-        }
-
-        if (indexCountItem > 0) {
-            if (nameKey == DecorateCakeData._nameCrown || nameKey == DecorateCakeData._nameBag) {
-                GameSetting.PercentTotalWisk += GameSetting.PercentWisk1;
-                GameSetting.PercentTotalCoin += GameSetting.PercentCoinItem1;
-            } else {
-                GameSetting.PercentTotalWisk += GameSetting.PercentWisk2;
-                GameSetting.PercentTotalCoin += GameSetting.PercentCoinItem2;
-            }
-            GameSetting.isDecorateItem = true;
-        }
-
-        if (indexCountItem >= 3) {
-            if (nameKey == DecorateCakeData._nameCrown || nameKey == DecorateCakeData._nameBag) {
-                GameSetting.PercentTotalCoin += GameSetting.PercentCoinAll1;
-            } else {
-                GameSetting.PercentTotalCoin += GameSetting.PercentCoinAll2;
-            }
-            GameSetting.isDecorateFull = true;
-        }
-    }
-
-    /// <summary>
-    /// Table, flower and machine load sprites with a prefix different from their data key.
+        foreach (Decorate_Type type in _allSlots)
+            AddPercentItem(GetSlotInfo(type));
+    }
+
+    /// <summary>
+    /// Brings this slot's sprite, timer icon and bonus up to date. A type GetSlotInfo does not know
+    /// is left alone.
     /// </summary>
     public void RefeshItem() {
-        switch (_type) {
-            case Decorate_Type.LeftCounter:
-                CheckItemToUse(DecorateCakeData._nameCrown, DecorateCakeData._nameCrown);
-                break;
-            case Decorate_Type.RightCounter:
-                CheckItemToUse(DecorateCakeData._nameBag, DecorateCakeData._nameBag);
-                break;
-            case Decorate_Type.Table:
-                CheckItemToUse(DecorateCakeData._nameTable, "table");
-                break;
-            case Decorate_Type.Flower:
-                CheckItemToUse(DecorateCakeData._nameFlower, "flower");
-                break;
-            case Decorate_Type.Machine:
-                CheckItemToUse(DecorateCakeData._nameMachine, "picture");
-                break;
-        }
+        SlotInfo slot = GetSlotInfo(_type);
+        if (slot != null)
+            CheckItemToUse(slot);
     }
     
 
@@ -393,25 +410,9 @@
         // Set before LoadPriceItem activates the popup, because the popup's OnEnable reads
         // _typeName to build its list.
         _decorateCake._typeName = _type;
-        switch (_type) {
-            case Decorate_Type.LeftCounter:
-                // These database item ids match the ones LoadPercentItem queries: 1 for
-                // LeftCounter and 3 for Table.
-                LoadPriceItem(1);
-                break;
-            case Decorate_Type.RightCounter:
-                LoadPriceItem(2);
-                break;
-            case Decorate_Type.Table:
-                LoadPriceItem(3);
-                break;
-            case Decorate_Type.Flower:
-                LoadPriceItem(4);
-                break;
-            case Decorate_Type.Machine:
-                LoadPriceItem(5);
-                break;
-        }
+        SlotInfo slot = GetSlotInfo(_type);
+        if (slot != null)
+            LoadPriceItem(slot.idItem);
     }
 
     /// <summary>
